The menu tests check date handling under only one foreign setting, the Thai locale. That locale keeps Gregorian months and day lengths and only shifts the year by a fixed amount, so code that reads or compares dates through the current culture can pass these checks and still fail on a phone whose calendar has its own months and years. Players on such phones could then claim the daily bonus twice in a day or get the wrong Christmas season. The tests should also cover a Hijri-calendar locale for the same-day claim and the Christmas season check.

Today one helper, InThaiLocale, sets the thread culture to th-TH. It saves the previous culture, runs the steps, and restores the culture in a finally block so that a failing assertion cannot leak th-TH into later tests. J3 uses it to show that a claim saved under the default culture still counts as today's claim under Thai settings. J23 uses it to show that the Christmas scene index comes out the same under Buddhist-era years.

The weakness is in what th-TH can catch. Its calendar adds a fixed 543 to the year, so 2025 reads as 2568, while months and days stay Gregorian. A date comparison that goes wrong only in the year would be caught. A comparison that goes wrong in the month, or in the length of months, would not. The J23 season check is exactly such a case. The season depends on the month being 12. Under th-TH the month is still 12 in December, so a season check that read the month through the culture's calendar would pass. Under a Hijri calendar, December falls in some other month number, and a year such as 2025 reads as roughly 1446 or 1447. This is the kind of phone setting the tests should exercise next.

I want the culture switch to take a name, so the save-and-restore logic exists once rather than being copied per locale. I'll add a general InLocale(name, steps) that holds the current try/finally body. InThaiLocale becomes a one-line wrapper over it and keeps its name and meaning, so its existing calls in J3, J3_Rule and J23 stay as they are. A second wrapper, InSaudiLocale, uses ar-SA, whose default calendar in .NET is Hijri (Um Al Qura). Its dates also print in day/month order.

I considered making the tests loop over a list of culture names. I decided against it. The tests read as user stories, and a named wrapper at each call shows which calendar a step is meant to survive. One extra named locale is enough to cover the month-number gap.

In J3, after the Thai block, I'll add a Saudi block that restarts with the same saved LastReceiveTime, CanreceiveDays 0 and coins reset to 10, with the bonus due. This block is slightly stronger than the Thai one. After the 1.5 s wait it asserts that the panel has not opened by itself. Then it clicks the bonus button and both days and asserts that coins are still 10. Take the string saved from a claim under the default culture. Parsed and compared under Hijri settings, it must still count as today. If the code parsed it with the current culture, or compared culture-formatted month and year parts, it would either see an older day, pay dailyReward again and move coins past 10, or open the panel by itself. Because Start receives the action before the culture is restored, the prefs are written inside InLocale. The write only stores the saved string again, so the culture at that moment does not change what is stored.

In J23 I'll add InSaudiLocale(() => Start()) followed by the same assertion: the scene index equals 4 exactly when DateTime.Now.Month is 12. In December the default culture gives index 4, and the Saudi start must give 4 as well, even though the Hijri month number then is almost certainly not 12. Outside December both must give something other than 4, even in a year where the Hijri month happens to be 12. The comment above it will mention Hijri months next to Buddhist-era years. After this block the plain Start() call runs under the restored culture, so the rest of J23 is unaffected.

The file header currently says that InThaiLocale wraps the date-sensitive steps. I'll rewrite it to name InLocale as the wrapper and list the two named locales, so the comment stays true.

One edge case is the restore path. Because InLocale keeps the finally block, a failed Saudi assertion still returns the thread to the original culture, and the comment there will say "another locale" instead of th-TH. I drop and loosen no existing check. Every Thai assertion stays, and the new blocks only add cases.

@@ -4,8 +4,9 @@
  * to Session.StartMenu, then clicks, presses keys, pauses or waits through Session.Run. It checks
  * active objects, sprite names, audio sources, labels, PlayerPrefs and GameVar. A value is carried
  * across a restart only by reading the pref and writing it back in the next Start's action, as J2,
- * J3 and J23 do. InThaiLocale wraps steps whose date handling must hold under another calendar and
- * date order.
+ * J3 and J23 do. InLocale wraps steps whose date handling must hold under another calendar and
+ * date order; InThaiLocale (Buddhist-era years) and InSaudiLocale (Hijri years and months) name the
+ * two locales used.
  */
 using System;
 using System.Globalization;
@@ -34,10 +35,22 @@
 	/// <summary>Runs the steps with the phone set to the Thai locale (day/month order, Buddhist-era years).</summary>
 	static void InThaiLocale(Action steps)
 	{
+		InLocale("th-TH", steps);
+	}
+
+	/// <summary>Runs the steps with the phone set to the Saudi locale (day/month order, Hijri years and months).</summary>
+	static void InSaudiLocale(Action steps)
+	{
+		InLocale("ar-SA", steps);
+	}
+
+	/// <summary>Runs the steps with the phone set to the named locale.</summary>
+	static void InLocale(string name, Action steps)
+	{
 		// The culture is saved here and put back in finally, so a failing assertion inside steps
-		// cannot leave the later tests running under th-TH.
+		// cannot leave the later tests running under another locale.
 		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-		Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
+		Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
 		try
 		{
 			steps();
@@ -127,6 +140,17 @@
 			Session.Run("wait 1.5", "click menu/buttonDailyBonus", "click menu/dailyBonus/day1", "click menu/dailyBonus/day2");
 			Assert.Equal(10, PlayerPrefs.GetInt("UserCoins", -1));
 		});
+
+		// Under a Hijri calendar the month and year numbers differ from the Gregorian ones as well:
+		// the panel stays shut by itself and nothing is paid.
+		InSaudiLocale(() =>
+		{
+			Start(() => { PlayerPrefs.SetString("LastReceiveTime", last); PlayerPrefs.SetInt("CanreceiveDays", 0); PlayerPrefs.SetInt("UserCoins", 10); }, true);
+			Session.Run("wait 1.5");
+			Assert.False(Active("menu/dailyBonus"));
+			Session.Run("click menu/buttonDailyBonus", "click menu/dailyBonus/day1", "click menu/dailyBonus/day2");
+			Assert.Equal(10, PlayerPrefs.GetInt("UserCoins", -1));
+		});
 	}
 
 	[Fact]
@@ -301,9 +325,12 @@
 	{
 		// The season comes from the system clock (GameHelper.GetFestivalType); only today's side runs.
 		bool season = DateTime.Now.Month == 12;
-		// The season check must give the same scene index under Buddhist-era years as it does
-		// under the default culture.
+		// The season check must give the same scene index under Buddhist-era years, and under
+		// Hijri months whose number seldom matches the Gregorian one, as it does under the default
+		// culture.
 		InThaiLocale(() => Start());
+		Assert.Equal(season, SceneManager.Instance().GetSceneIndex() == 4);
+		InSaudiLocale(() => Start());
 		Assert.Equal(season, SceneManager.Instance().GetSceneIndex() == 4);
 		Start();
 		Assert.Equal(season, SceneManager.Instance().GetSceneIndex() == 4);
